Post rows in the forum thread are close to unusable with a screen reader. The flag, like and reply buttons and the reply arrow show only icon-font glyphs, so they are announced as nothing or as an unknown character. The avatar and star have no spoken name. The like count is read as a bare number, detached from its button. The image placeholder is read as if it were content. Every tappable part of a post should announce what it is and what state it is in, and purely decorative parts should stay silent.

Everything a user can act on in a post row is built in code and carries no accessibility information at all. The row is a ContentView wrapping a grid. The avatar, the star, the reply reference and the picture frame respond to tap gestures, and the footer holds three round buttons. Each of those buttons has a single glyph from the "Icons" font as its Text: "\uF024" for flag, "\uF164" for like and "\uF3E5" for reply. These are private-use code points. A screen reader reading the button text either says nothing useful or reads out a code, so a blind user hears three indistinguishable buttons under every post.

The other interactive parts have the same gap in different forms. The avatar is an AvatarView whose visible text is the creator's initials. The star is an Image with a file source. The reply reference is a horizontal stack of a label and another glyph. The picture frame contains an AvatarView whose Text is the loading hint "Bilden laddas...". None of them says what it does when tapped.

The state the row shows is carried only by colour and rotation. Liked is the Primary colour plus a -15 rotation. Flagged is a red glyph with a pink border. Unread is a 2-unit coloured bar. None of this reaches a screen reader.

Xamarin.Forms already has the tool for this. AutomationProperties, in the Xamarin.Forms namespace the file already imports, provides Name, HelpText and IsInAccessibleTree as attached bindable properties. Because they are bindable, I can feed them from the same binding context the row already uses. The spoken text then follows the post the same way the colours do, and nothing outside this template needs to know about it. I keep the Swedish wording the rest of the row uses, such as "Svar på inlägg" and "Redigerad".

For the two toggles I copy the pattern the file already uses for their colours, a BoolToObjectConverter per property. The flag button's name comes from FlaggedByQueryingUser, giving "Inlägget är flaggat" or "Flagga inlägget". The like button's name comes from LikedByQueryingUser, giving "Gillat" or "Gilla". I considered a shared helper that builds these converters, but every other BoolToObjectConverter in the method is declared inline next to the control it serves. Two more in the same shape read better than a helper used twice. I do not invent help text for the flag button, because I cannot be sure from here whether FlagCommand reports, toggles or asks for confirmation. The name only describes the current state.

The like count gets its own treatment. Today the badge is a separate Frame holding a label bound to LikeCount, so a screen reader moving through the footer probably lands on a lone "3" with no context. I bind LikeCount into the like button's HelpText with the format "{0} gillanden" and take both the badge frame and its label out of the accessibility tree. I mark both because, on Android at least, excluding a container does not reliably hide its descendants. Take a post with LikedByQueryingUser true and LikeCount 3. Today the footer reads the glyph and then "3" as two stops. With this change it is one stop that says "Gillat" and then "3 gillanden". With LikeCount 0 the badge is already invisible through intToBool, and the help text says "0 gillanden", which is still accurate.

For the avatar, the name binds to CreatorUser.Name through the same htmlToUnicode resource converter as the visible name label, with the format "Profil för {0}". That way HTML entities in names are not spoken literally. The file's own comment on the edited line notes that the converter runs first and stringFormat wraps its result, so this ordering matches the rest of the row. AutomationProperties.Name is a string property, so the StringFormat applies. The help text says a tap shows the user, which matches the ShowUser handler it is wired to. The star gets a fixed name, "Stjärnmedlem", and a help text pointing at the star information, which matches StarInfo. Both are made explicitly part of the tree, because an image or a custom view with only a gesture is otherwise easy to skip.

The reply reference is a stack, so I name the stack itself. The name binds to InReplyToForumPostId with "Gå till inlägg nummer {0}", and I hide the arrow glyph. I place these calls just before the stack is added to the body, where both the stack and replyIcon are in scope. Take a post replying to post 512. Today a reader goes through the children and hears "Svar på inlägg # 512", with the hash probably read as "number sign", followed by an unreadable glyph. With this change it hears one element, "Gå till inlägg nummer 512". The visible label is unchanged. When InReplyToForumPostId maps to false through IntToBoolConverter, the stack stays hidden and hidden elements are not announced, so the name binding does no harm there.

For the picture, the tappable element is the frame, so the frame gets the name "Bild i inlägget" and a help text saying that a tap shows the picture in full size. The inner AvatarView is left out of the tree so that its placeholder text "Bilden laddas..." is no longer read as content once the picture has loaded. This changes a statement in the existing comment above postImage, which calls the Text a placeholder label. I extend that comment to say the placeholder is only a visual hint and is kept out of the accessibility tree.

The reply button gets the name "Svara på inlägg nummer {0}", bound to Id. The footer's idLabel, which shows "# {0}", gets a spoken name "Inlägg nummer {0}" so the hash sign is not read aloud. I set that where the reply button is added to the footer, since both speak the same number, and note it in a comment there.

The unread bar is the last piece of state. I give it the name "Oläst inlägg" and bind its IsInAccessibleTree to IsUnread. It is only in the tree while it is also visible, so read posts announce nothing extra. IsInAccessibleTree is a nullable bool, and a bool from the binding converts without a converter.

Nothing visual changes. No colour, size, margin, binding of existing properties, event handler or command is touched. Callers only navigate to the page by route and id, so the page's public surface stays the same. All the new calls go through attached properties that the renderers read, and the method still returns a fresh ContentView on every call, so rows keep their own bindings.

A test should build the template, set a binding context with known values and read the attached properties back. With LikedByQueryingUser false and LikeCount 5, AutomationProperties.GetName on the like button should give "Gilla" and GetHelpText should give "5 gillanden". Flipping the flag to true should give "Gillat". With FlaggedByQueryingUser true the flag button's name should be "Inlägget är flaggat". With InReplyToForumPostId 512 the reply stack's name should be "Gå till inlägg nummer 512", and GetIsInAccessibleTree on the arrow, on the badge and its label, and on the inner picture view should all return false. Toggling IsUnread should toggle the marker's IsInAccessibleTree. A name containing an HTML entity should come through the avatar's name already decoded, the same way it appears in the visible label.

@@ -74,6 +74,13 @@
                 // tell which user was tapped.
                 avatarTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("CreatorUser.Id"));
                 avatar.GestureRecognizers.Add(avatarTap);
+                // Screen readers announce the avatar as a way to the author's profile instead of
+                // reading the initials. The name goes through the same htmlToUnicode converter as
+                // the visible name label, so entities are not spoken literally; the converter runs
+                // first and stringFormat wraps its result.
+                AutomationProperties.SetIsInAccessibleTree(avatar, true);
+                avatar.SetBinding(AutomationProperties.NameProperty, new Binding("CreatorUser.Name", converter: (IValueConverter)FindResource("htmlToUnicode"), stringFormat: "Profil för {0}"));
+                AutomationProperties.SetHelpText(avatar, "Tryck för att visa användaren");
                 container.Children.Add(avatar);
 
                 // Post body
@@ -110,6 +117,11 @@
                 // user value from this row.
                 starTap.Tapped += root.StarInfo;
                 star.GestureRecognizers.Add(starTap);
+                // The star is only an image, so it needs its own spoken name; without one a screen
+                // reader either skips it or reads nothing meaningful.
+                AutomationProperties.SetIsInAccessibleTree(star, true);
+                AutomationProperties.SetName(star, "Stjärnmedlem");
+                AutomationProperties.SetHelpText(star, "Tryck för att läsa mer om stjärnmedlemmar");
                 header.Children.Add(star);
 
                 var nameLabel = new Label();
@@ -186,6 +198,12 @@
                 replyIcon.Margin = new Thickness(0, -3, 0, -6);
                 replyIcon.HeightRequest = 20;
                 replyInfo.Children.Add(replyIcon);
+                // The reply reference is announced as one element that says where a tap leads.
+                // The arrow is a private-use glyph with no meaning when spoken, so it is kept out
+                // of the accessibility tree.
+                AutomationProperties.SetIsInAccessibleTree(replyInfo, true);
+                replyInfo.SetBinding(AutomationProperties.NameProperty, new Binding("InReplyToForumPostId", stringFormat: "Gå till inlägg nummer {0}"));
+                AutomationProperties.SetIsInAccessibleTree(replyIcon, false);
                 body.Children.Add(replyInfo);
 
                 var headerSeparator = new BoxView
@@ -224,10 +242,16 @@
                 // The image URL itself is the tap parameter for root.ShowImageClicked.
                 imageTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("PostImage.Url"));
                 imageFrame.GestureRecognizers.Add(imageTap);
+                // The frame is the tap target, so it carries the spoken name and help text for
+                // the picture.
+                AutomationProperties.SetIsInAccessibleTree(imageFrame, true);
+                AutomationProperties.SetName(imageFrame, "Bild i inlägget");
+                AutomationProperties.SetHelpText(imageFrame, "Tryck för att visa bilden i full storlek");
 
                 // An AvatarView with corner radius 0 shows the post picture as a square 140 by
                 // 140, matching the frame's height request. Its Text acts as the placeholder label
-                // on a white background.
+                // on a white background. The placeholder is only a visual loading hint, so the
+                // view is kept out of the accessibility tree and the frame speaks for the picture.
                 var postImage = new AvatarView();
                 postImage.SetBinding(AvatarView.SourceProperty, new Binding("PostImage.Url"));
                 postImage.CornerRadius = 0;
@@ -237,6 +261,7 @@
                 postImage.FontSize = 24;
                 postImage.FontFamily = "Light";
                 postImage.Size = 140;
+                AutomationProperties.SetIsInAccessibleTree(postImage, false);
                 imageFrame.Content = postImage;
                 message.Children.Add(imageFrame);
                 body.Children.Add(message);
@@ -314,6 +339,15 @@
                 // post as their parameter, unlike the tap handlers on root.
                 flagButton.SetBinding(Button.CommandProperty, new Binding("FlagCommand"));
                 flagButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
+                // The flag glyph means nothing when spoken, so the button gets a name that follows
+                // the same FlaggedByQueryingUser value as its colours and describes the current
+                // state.
+                var flagName = new BoolToObjectConverter
+                {
+                    TrueObject = "Inlägget är flaggat",
+                    FalseObject = "Flagga inlägget",
+                };
+                flagButton.SetBinding(AutomationProperties.NameProperty, new Binding("FlaggedByQueryingUser", converter: flagName));
                 footer.Children.Add(flagButton);
 
                 // The like button and its count badge share one grid cell so the badge can overlap
@@ -391,6 +425,20 @@
                 likeCountLabel.LineBreakMode = LineBreakMode.NoWrap;
                 likeBadge.Content = likeCountLabel;
                 likeArea.Children.Add(likeBadge);
+                // The like button is named after its state, and the count is folded into its help
+                // text so a screen reader hears the number once, together with the button it
+                // belongs to, instead of as a separate bare number. The badge and its label are
+                // both excluded, since excluding only the frame does not hide its content on every
+                // platform.
+                var likeName = new BoolToObjectConverter
+                {
+                    TrueObject = "Gillat",
+                    FalseObject = "Gilla",
+                };
+                likeButton.SetBinding(AutomationProperties.NameProperty, new Binding("LikedByQueryingUser", converter: likeName));
+                likeButton.SetBinding(AutomationProperties.HelpTextProperty, new Binding("LikeCount", stringFormat: "{0} gillanden"));
+                AutomationProperties.SetIsInAccessibleTree(likeBadge, false);
+                AutomationProperties.SetIsInAccessibleTree(likeCountLabel, false);
                 footer.Children.Add(likeArea);
 
                 var replyButton = new Button
@@ -414,6 +462,10 @@
                 // is still reachable from the sending button inside root.OnNewForumPostTapped.
                 replyButton.Clicked += root.OnNewForumPostTapped;
                 replyButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
+                // The reply glyph and the "# {0}" post number both get spoken names that say the
+                // post number in words, so the glyph and the hash sign are not read aloud.
+                replyButton.SetBinding(AutomationProperties.NameProperty, new Binding("Id", stringFormat: "Svara på inlägg nummer {0}"));
+                idLabel.SetBinding(AutomationProperties.NameProperty, new Binding("Id", stringFormat: "Inlägg nummer {0}"));
                 footer.Children.Add(replyButton);
                 container.Children.Add(footer);
 
@@ -428,6 +480,10 @@
                 unreadMarker.HorizontalOptions = LayoutOptions.Start;
                 unreadMarker.Margin = new Thickness(0, -8, 0, 3);
                 unreadMarker.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsUnread"));
+                // The bar is the only sign that a post is new, so it is announced too, but only
+                // while IsUnread is true, the same as its visibility.
+                AutomationProperties.SetName(unreadMarker, "Oläst inlägg");
+                unreadMarker.SetBinding(AutomationProperties.IsInAccessibleTreeProperty, new Binding("IsUnread"));
                 container.Children.Add(unreadMarker);
 
                 var bottomLine = new BoxView
